After the operator closes the range selector opened with F8, the main program cannot tell whether any bound was changed. The selected values are written straight over the old ones and the run gives nothing back, so a caller must either redo its work every time or keep its own copy of all the bounds. Let the caller find out, once the selection has finished, whether the range is different from before and which bounds differ. A bound that differs only in trailing spaces counts as unchanged. Existing calls and the write-back of the bounds must keep working as they do now.

The selection runs entirely inside TaskInitialize. It obtains a fresh selector, runs it with the current bounds of the main program as arguments, and then assigns each returned PAR_ value to the matching field of parent. The last of these assignments sets parent.ve_NaMat_do.NZ_asortymentu from PAR_Nazwa_Do.nazwa, and the method ends there. Run returns void, so the caller gets nothing back except the bounds, which are already overwritten.

The need comes from that overwriting. Every assignment happens whether or not the operator touched the field, and the previous value is gone as soon as the assignment is made. The main program starts this with TaskPobranie.Run(Repeat("T", 15)) and keeps the object in TaskPobranie, so it is in a good position to ask a question afterwards. Today there is nothing to ask. Anything that depends on the range then has to be redone every time, even if the operator only opened the selector to look.

The one moment when both states are available is inside TaskInitialize, so the comparison belongs there. I take a copy of the bounds just before the selector runs and another copy after the last assignment, and compare the two. Both copies are read from parent, not from the PAR_ members. If a setter on the main program's side normalises a value, the result then describes what the main program really holds and not what the selector returned.

I expose the outcome as two public fields next to P_Pola. Zakres_zmieniony answers the simple question, and Zmienione_granice says which bounds differ, with one letter per bound. The "T" convention already exists for P_Pola, so using "T" for changed and "N" for unchanged fits it. However, I cannot be sure that the positions in P_Pola match the order of the bounds, so the comment on the new field spells out its own order by name. That stops anyone from assuming that the two strings line up.

Changing Run to return a bool would be the obvious alternative. The existing call would still compile as source, but Run is virtual, so an override elsewhere would stop compiling. A single bool also could not say which bounds differ. Fields leave the signature alone, and a caller that does not care about the answer sees no difference.

The copies are held as object arrays because the bounds probably do not share one type: a year or a month is likely numeric, while a name is text. Boxing them lets one loop handle all fifteen, and object.Equals compares numbers and strings by value. This relies on the bounds being plain values or immutable objects, which is probable since they are passed and assigned directly, but it should be confirmed for ve_fenvivo_od and ve_fenvivo_do. I keep the copies in local variables because the class hands itself to a FieldStack, and an array field with no meaning outside the run does not belong there.

Text needs one extra rule. The name bounds are passed out as NZ_asortymentu and come back as nazwa, which are two different columns, and such columns may well pad their values to different lengths. With a plain comparison, "SRUBA" going out and "SRUBA   " coming back would count as a change although the operator did nothing. So when both values are strings, I trim trailing spaces before comparing them. The values written to parent are not trimmed, because only the comparison should ignore the padding.

Take a range where ve_Miesiac_od is 1 and ve_Miesiac_do is 3, and the operator moves the upper month to 5. Today ve_Miesiac_do becomes 5 and the caller has no sign that it used to be 3. With the comparison in place, ve_Miesiac_do still becomes 5, Zakres_zmieniony is true and Zmienione_granice is "NNNNNTNNNNNNNNN", because the upper month is the sixth bound. If the selector returns every bound as it was given, Zakres_zmieniony is false and the string is fifteen times "N".

Some cases are less obvious. If the operator changes a bound and then puts it back before leaving, the result is unchanged, which is right because the range is the same. If the selector is abandoned, it probably returns its starting values, and the answer is again unchanged. A null that comes back as an empty string does count as a change. I leave it that way, since the main program's field really does hold something else afterwards.

The object can be run more than once, so Run resets both fields before the selector opens. Otherwise, a second run that ends in an exception would leave the first run's answer standing, and a reader could take it for the new one. After the reset, Zakres_zmieniony is false and Zmienione_granice is empty, so an empty string means that no run has finished, while a finished run always gives fifteen letters.

A test should use a selector stand-in that returns chosen PAR_ values. It should pin down the unchanged case, a change in a single bound at the expected position, and a name that differs only in trailing spaces, and it should check that the bounds in parent are exactly the returned ones each time. A second run without changes after a run with changes should report false. The comment at the top also needs a sentence about the new answer, because it describes what this selection offers its caller.

@@ -3,6 +3,8 @@
 // (the fields the range selector offers) it is the range selection that the main's RowInitialize runs
 // (Zakres_na_wydruk_2_PROC on the main's ranges, each returned bound written back), asked for again: here not only
 // shown but open to the operator (PAR_Tylko_pokaz false, as Zest_Obr_Asort_z_DostOdb_W's Zakres runs its selector).
+// After Run the caller can read whether the range differs from the one before it (Zakres_zmieniony) and which
+// bounds differ (Zmienione_granice).
 namespace EMat.Zuzycie_materialow_1_6
 {
 	using KMPRuntime.Attribute;
@@ -19,6 +21,13 @@
 		public EMat.AllPrograms.IZakres_na_wydruk_2_PROC ProgZakres_na_wydruk_2_PROC;
 		/// <summary>The fields the selector offers, one "T" (tak) per field.</summary>
 		public string P_Pola;
+		/// <summary>True when the last finished run left at least one of the main's bounds different.</summary>
+		public bool Zakres_zmieniony;
+		/// <summary>
+		/// The bounds the last run changed, "T" (tak) or "N" (nie) per bound; empty until a run has finished.
+		/// Order: ve_SyZak, ve_StanKosz, ve_Miesiac (od, do each), ve_ROK, ve_SyGrup, ve_fenvivo, ve_RoAs, ve_NaMat (od, do each).
+		/// </summary>
+		public string Zmienione_granice = "";
 
 		public Pobranie()
 		{
@@ -36,6 +45,53 @@
 			return new Pobranie(parentControl);
 		}
 
+		/// <summary>The main's bounds as they stand now, in the order of Zmienione_granice.</summary>
+		private object[] PobierzZakres()
+		{
+			return new object[]
+			{
+				parent.ve_SyZak_od.SY_zakladu_Z,
+				parent.ve_SyZak_do.SY_zakladu_Z,
+				parent.ve_StanKosz_od.Konto_anal_,
+				parent.ve_StanKosz_do.Konto_anal_,
+				parent.ve_Miesiac_od.Miesiac,
+				parent.ve_Miesiac_do.Miesiac,
+				parent.ve_ROK.Rok,
+				parent.ve_SyGrup_od.SY_GR_asortymentu_Z,
+				parent.ve_SyGrup_do.SY_GR_asortymentu_Z,
+				parent.ve_fenvivo_od,
+				parent.ve_fenvivo_do,
+				parent.ve_RoAs_od.SY_RD_asortymentu_Z,
+				parent.ve_RoAs_do.SY_RD_asortymentu_Z,
+				parent.ve_NaMat_od.NZ_asortymentu,
+				parent.ve_NaMat_do.NZ_asortymentu
+			};
+		}
+
+		/// <summary>Sets Zmienione_granice and Zakres_zmieniony from the bounds before and after the selection.</summary>
+		private void PorownajZakres(object[] przed, object[] po)
+		{
+			char[] zmiany = new char[po.Length];
+			for (int i = 0; i < po.Length; i++)
+			{
+				zmiany[i] = TaSamaGranica(przed[i], po[i]) ? 'N' : 'T';
+			}
+			Zmienione_granice = new string(zmiany);
+			Zakres_zmieniony = Zmienione_granice.IndexOf('T') >= 0;
+		}
+
+		/// <summary>Equal bounds; texts that differ only in trailing spaces are the same bound.</summary>
+		private static bool TaSamaGranica(object przed, object po)
+		{
+			string tekstPrzed = przed as string;
+			string tekstPo = po as string;
+			if (tekstPrzed != null && tekstPo != null)
+			{
+				return tekstPrzed.TrimEnd(' ') == tekstPo.TrimEnd(' ');
+			}
+			return object.Equals(przed, po);
+		}
+
 		private void TaskInitialize()
 		{
 			if (ProgZakres_na_wydruk_2_PROC != null)
@@ -43,6 +99,7 @@
 				ProgZakres_na_wydruk_2_PROC.Terminate();
 			}
 			ProgZakres_na_wydruk_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IZakres_na_wydruk_2_PROC>(this);
+			object[] przed = PobierzZakres();
 			ProgZakres_na_wydruk_2_PROC.Run(0, parent.tableParEmatLink45.Rok.Rok, parent.tableParEmatLink45.Miesiac, P_Pola, false, false, true, parent.ve_SyZak_od.SY_zakladu_Z, parent.ve_SyZak_do.SY_zakladu_Z, parent.ve_StanKosz_od.Konto_anal_, parent.ve_StanKosz_do.Konto_anal_, parent.ve_Miesiac_od.Miesiac, parent.ve_Miesiac_do.Miesiac, parent.ve_ROK.Rok, parent.ve_SyGrup_od.SY_GR_asortymentu_Z, parent.ve_SyGrup_do.SY_GR_asortymentu_Z, parent.ve_fenvivo_od, parent.ve_fenvivo_do, parent.ve_RoAs_od.SY_RD_asortymentu_Z, parent.ve_RoAs_do.SY_RD_asortymentu_Z, parent.ve_NaMat_od.NZ_asortymentu, parent.ve_NaMat_do.NZ_asortymentu);
 			parent.ve_SyZak_od.SY_zakladu_Z = ProgZakres_na_wydruk_2_PROC.PAR_Zakl_od.SY_zakladu_Z;
 			parent.ve_SyZak_do.SY_zakladu_Z = ProgZakres_na_wydruk_2_PROC.PAR_Zakl_do.SY_zakladu_Z;
@@ -59,11 +116,14 @@
 			parent.ve_RoAs_do.SY_RD_asortymentu_Z = ProgZakres_na_wydruk_2_PROC.PAR_RodzAsort_Do.SY_RD_asortymentu_Z;
 			parent.ve_NaMat_od.NZ_asortymentu = ProgZakres_na_wydruk_2_PROC.PAR_Nazwa_Od.nazwa;
 			parent.ve_NaMat_do.NZ_asortymentu = ProgZakres_na_wydruk_2_PROC.PAR_Nazwa_Do.nazwa;
+			PorownajZakres(przed, PobierzZakres());
 		}
 
 		public virtual void Run(string ParamP_Pola)
 		{
 			P_Pola = ParamP_Pola;
+			Zakres_zmieniony = false;
+			Zmienione_granice = "";
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
